When storing or removing user rights fails, nobody can find out why. Saving and both ways of deleting swallow every exception and return 0, the same number a procedure gives when it returns nothing. Loading the signed-in user's rights is just as quiet when it brings back no tables or no rows. Please have these operations leave a usable record in the application's standard trace output: what was attempted, for whom, and how it ended, including the full exception. Return values and thrown exceptions must stay as they are. The individual permission checks are out of scope.

The number 0 that comes out of Save has at least three meanings. It can be the procedure's own scalar, it can be a null scalar that Convert.ToInt32 turns into 0, or it can be any exception at all, because the catch block just returns 0. The comment above the return already admits that callers cannot tell a null scalar from a failure. Both Delete overloads have the same shape: convert the scalar, catch everything, return 0.

What makes this worse in practice is how the result is used. The rights form calls Delete and then Save as bare statements and ignores the int they return. So a rights set can be removed and only partly written back, and neither the screen nor any log says so. The caught exception is the one object that knows the cause, and it is dropped on the spot.

The two static loaders have a different gap. They do not catch, so a thrown error already reaches the caller and needs nothing from me. But a load that succeeds with nothing in it looks exactly like a good one. The header comment says that when the loaded table has no rows, the checks ask the database about each form instead. That is a noticeable change in behaviour with no sign of its cause, so an empty load is worth a line of its own.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program attach a listener through configuration. A message box would be wrong in a class that is called from forms and from code that runs once per form row. Writing to a log table through DB is also a poor choice, because a failing database is one of the likeliest things to report here.

I considered changing the return value instead, for example giving -1 on an exception. That would be easier to test for, but it alters what callers get, and one that compares with 0 would start to misread failures. Rethrowing has the same problem in a stronger form. The record therefore sits beside the result, and the int stays what it is today.

The context has to be built before the try in Save, because the array construction itself can throw. With TreeNodeIndex 3000000000, Convert.ToInt32 raises an OverflowException before the procedure is ever called. A description made inside the try would be out of scope in the catch. Plain string concatenation of the arguments is safe there, even for a null FormCode, which today leads to a NullReferenceException at FormCode.ToString() and from there to 0.

Take Save("002", "105", "SAE", 3000000000). Under the present lines it returns 0 and leaves no trace. Under the new ones it still returns 0, but an error entry names user type 002, form 105, rights SAE and tree node 3000000000, followed by the branch, the signed-in user and the text of the OverflowException with its stack. That is enough to see that the row never reached the database and why.

For a zero that comes without an exception, the entry says whether the procedure returned no value or really returned 0. I hold the scalar as object before converting it, which keeps the conversion result the same: null still becomes 0, and a DBNull still throws inside the try and ends up in the catch. I give these entries information level, not warning. A delete procedure that selects nothing would return null on every success, and whether these procedures do that still has to be checked. If DB absorbs some errors itself and hands back null, this entry is also the only hint left.

Loads get two levels. A missing data set, a set with no tables and a first table with no rows are each a warning with their own wording, since they point to different causes. A normal load gives an information entry with the row count. If LoadUserRights brings back a first table of 12 rows, nothing is recorded today; afterwards the entry reads that 12 rights rows were loaded. With an empty first table it is a warning saying so.

The null case for the data set matters for compatibility too. A loader today only assigns whatever ExecuteQuery_SP returns, so a null result would pass through without an exception at that point. Code that simply read Tables.Count afterwards would throw there and change the loader's behaviour. The null test comes first for that reason, and the same order protects the access to the first table.

Tracing must not be able to break what it observes. A listener that writes to a file can throw when the disk is full, and an exception raised inside Save's catch block would escape a method that otherwise returns 0. So the single place that writes the entry catches its own failures and gives up quietly. It also reads General.BRANCHID and General.USERID inside that protection. That one swallowed exception is deliberate, because there is nowhere left to report it.

All entries go through that one writer so that they start with the class and operation name and can be filtered by it. The message is passed as a finished string, not as a format, so braces in an exception text or a rights string cannot cause a formatting error. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, as the usual build settings define it, but it is worth confirming for the release build.

I leave the permission checks alone. Forms call them while enabling buttons, so an entry per call would bury the few lines that matter, and their swallowed exceptions deserve a separate decision about volume. The header comment gains a sentence that states which operations write to the trace and that the checks do not, so that nobody reads silence from a check as success.

A test can attach its own listener to Trace and call Save with the oversized tree node index. It should pin down that the result is still 0, that exactly one error entry appears, and that it contains the form code and OverflowException. With a test database, a Delete whose procedure returns nothing should give 0 and an information entry about no value, while a nonzero scalar should give no entry at all. A last case should use a listener that throws and confirm that Save still returns 0.

@@ -6,9 +6,13 @@
  * row's RIGHTS text. When the loaded table has no rows, the checks ask the database about the one
  * form instead. Any exception inside a check is swallowed, and the method returns its current
  * Right value, which is false unless already set.
+ * Save and both Delete overloads trace every result of 0 with its cause, and the two static loaders
+ * trace what they loaded, all through System.Diagnostics.Trace. The checks write nothing to it, so
+ * a false from a check leaves no entry.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 namespace ZenbeVia
 {
@@ -33,6 +37,9 @@
         /// </summary>
         public int Save(string UserTypeCode, string FormCode, string UserRights, Int64 TreeNodeIndex)
         {
+            // Built outside the try because filling the values array can itself throw.
+            string Details = "user type " + UserTypeCode + ", form " + FormCode + ", rights " + UserRights + ", tree node " + TreeNodeIndex;
+
             try
             {
                 // Convert.ToInt32 on TreeNodeIndex throws OverflowException for values outside the
@@ -40,12 +47,14 @@
                 // procedure.
                 object[,] values = new object[,]{{"@BRANCHID", General.BRANCHID}, {"@USERTYPECODE", UserTypeCode}, {"@FORMCODE", FormCode.ToString()}, {"@RIGHTS", UserRights.ToString()}, {"@TREENODEID", Convert.ToInt32(TreeNodeIndex)}, {"@USERID", General.USERID}};
 
-                // A null scalar converts to 0, so callers cannot tell it apart from a failure.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("SP_INSERT_USER_RIGHTS", values));
+                // A null scalar converts to 0, so callers cannot tell it apart from a failure; only
+                // the trace entry says which of the two happened.
+                object Scalar = DB.ExecuteScalar_SP("SP_INSERT_USER_RIGHTS", values);
+                return ReadResult("Save", Scalar, Details);
             }
             catch (Exception SaveException)
             {
-
+                WriteTrace(TraceEventType.Error, "Save", "failed, returning 0: " + SaveException, Details);
                 return 0;
             }
 
@@ -59,6 +68,7 @@
         {
             object[,] values = new object[,]{{"@BRANCHID", General.BRANCHID}, {"@USERTYPECODE", General.USERTYPECODE}};
             dsUserRights = DB.ExecuteQuery_SP("SP_GET_USER_RIGHTS", values);
+            TraceLoad("LoadUserRightsByUserType", dsUserRights, "by user type " + General.USERTYPECODE);
         }
 
         /// <summary>
@@ -69,6 +79,7 @@
         {
             object[,] values = new object[,]{{"@BRANCHID", General.BRANCHID}, {"@USERID", General.USERID}};
             dsUserRights = DB.ExecuteQuery_SP("SP_GET_USER_RIGHTS", values);
+            TraceLoad("LoadUserRights", dsUserRights, "by user id");
         }
 
         /// <summary>
@@ -525,13 +536,17 @@
         /// </summary>
         public int Delete(Int64 UserID)
         {
+            string Details = "user id " + UserID;
+
             try
             {
                 object[,] values = new object[,]{{"@BRANCHID", General.BRANCHID}, {"@USERID", UserID}};
-                return Convert.ToInt32(DB.ExecuteScalar_SP("SP_DELETE_USER_RIGHTS", values));
+                object Scalar = DB.ExecuteScalar_SP("SP_DELETE_USER_RIGHTS", values);
+                return ReadResult("Delete", Scalar, Details);
             }
             catch (Exception DeleteException)
             {
+                WriteTrace(TraceEventType.Error, "Delete", "failed, returning 0: " + DeleteException, Details);
                 return 0;
             }
         }
@@ -543,14 +558,79 @@
         /// </summary>
         public int Delete(string UserTypeCode)
         {
+            string Details = "user type " + UserTypeCode;
+
             try
             {
                 object[,] values = new object[,]{{"@BRANCHID", General.BRANCHID}, {"@USERTYPECODE", UserTypeCode}};
-                return Convert.ToInt32(DB.ExecuteScalar_SP("SP_DELETE_USER_RIGHTS", values));
+                object Scalar = DB.ExecuteScalar_SP("SP_DELETE_USER_RIGHTS", values);
+                return ReadResult("Delete", Scalar, Details);
             }
             catch (Exception DeleteException)
             {
+                WriteTrace(TraceEventType.Error, "Delete", "failed, returning 0: " + DeleteException, Details);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a procedure's scalar to the int that Save and Delete return. A result of 0 is
+        /// traced as information only, because a procedure that selects nothing also ends here.
+        /// </summary>
+        private static int ReadResult(string Operation, object Scalar, string Details)
+        {
+            int Result = Convert.ToInt32(Scalar);
+            if (Result == 0)
+            {
+                string Outcome = Scalar == null ? "the procedure returned no value" : "the procedure returned 0";
+                WriteTrace(TraceEventType.Information, Operation, Outcome, Details);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Traces what a static loader brought back. An empty result is a warning, since the checks
+        /// then have no loaded rows to read.
+        /// </summary>
+        private static void TraceLoad(string Operation, DataSet Loaded, string Details)
+        {
+            if (Loaded == null)
+            {
+                WriteTrace(TraceEventType.Warning, Operation, "no data set came back", Details);
+            }
+            else if (Loaded.Tables.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, Operation, "the result has no tables", Details);
+            }
+            else if (Loaded.Tables[0].Rows.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, Operation, "the first table has no rows", Details);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, Operation, "loaded " + Loaded.Tables[0].Rows.Count + " rights rows", Details);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the branch and the signed-in user added to the details.
+        /// </summary>
+        private static void WriteTrace(TraceEventType Level, string Operation, string Outcome, string Details)
+        {
+            try
+            {
+                string Message = "UserRights." + Operation + " [" + Details + ", branch " + General.BRANCHID + ", signed-in user " + General.USERID + "]: " + Outcome;
+
+                if (Level == TraceEventType.Error)
+                    Trace.TraceError(Message);
+                else if (Level == TraceEventType.Warning)
+                    Trace.TraceWarning(Message);
+                else
+                    Trace.TraceInformation(Message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change what the traced method returns or throws.
             }
         }
 
